The request types for package state changes and driver declarations have dates whose names promise UTC: DateUtc, DateUTCFrom and DateUTCTo. Today they keep whatever they are given, so a local time stays local wall-clock time under a UTC name. The moment is then off by the machine's offset for any code that takes the name at its word, and a period can even come out reversed. A local time given to any of these three should read back as the same moment in UTC. Times already in UTC, times with no stated kind and unset dates must stay exactly as they are.

The three properties DateUtc, DateUTCFrom and DateUTCTo are plain auto-implemented DateTime properties. Their names say UTC, but nothing behind the names enforces it. A DateTime carries a Kind of Utc, Local or Unspecified, and an auto-property stores both the clock reading and the Kind untouched. If a caller hands over DateTime.Now, the object holds local wall-clock time in a slot that every reader will take as UTC.

Take a machine at UTC+2 and a value of 2024-05-01 10:00 with Kind Local, assigned to DateUtc. Under the present lines the property reads back 10:00, still Local. Code that formats the clock part, or compares it with a real UTC value, is two hours out. Under the new lines the same assignment reads back 08:00 with Kind Utc, which is the same instant expressed the way the name promises.

The driver declaration period shows the harm more sharply, because it has two ends. Suppose DateUTCFrom gets 10:00 Local and DateUTCTo gets 09:00 Utc on that same machine. The real period is 08:00 to 09:00 UTC, one sensible hour. DateTime comparison looks only at ticks and ignores Kind, so today the start appears to lie after the end. With both ends brought to UTC, the start reads 08:00 and the order is right again. The class makes no check on that order, and I leave it so: my concern is the meaning of each value, not validation of the pair.

How much damage a local value does further on depends on how the request is serialised, and that still has to be checked. A serialiser that writes the offset for a Local value would probably still convey the right instant, while one that writes only the clock reading would send a wrong one. Either way the object itself is wrong before it is sent, and settling the value at the property means the outcome no longer hangs on that detail.

The obvious alternative is to convert at each place that builds a request. That spreads a rule which belongs to the property over every caller, and the next caller can forget it. Converting in the getter is another option, but then the stored value and the value read would differ, and each read would repeat the work. The setter is the one point every assignment passes through, so I convert there and keep the result in a private backing field.

The rule is needed three times in two unrelated request classes, so I want it written once. A small internal static class, RequestUtcDate, with one method, FromAssigned, does the job. Putting it in a base class would give every request type a date helper it has no use for, and would reach beyond this change. Internal visibility keeps it out of the public surface of the API types.

The method acts on one case only: when Kind is Local it returns ToUniversalTime(), otherwise it returns the value as it came. It would be tempting to call ToUniversalTime() unconditionally, but that method treats an Unspecified value as local. A UTC time read from a database or parsed without a zone usually arrives as Unspecified, and an unconditional call would shift a correct 08:00 to 06:00 on the UTC+2 machine. That would break callers who are right today.

I also considered stamping Unspecified values as Utc with DateTime.SpecifyKind. The clock reading would survive, but the Kind would change, and some serialisers write a trailing Z for Utc and nothing for Unspecified. That could alter what goes out for callers that have no fault at all, so I leave those values alone. The only visible difference is for Local input, which now reads back shifted and marked as Utc.

Unset dates need a thought as well. A backing field that is never assigned holds the default DateTime, which is DateTime.MinValue, just as the auto-property does. Assigning DateTime.MinValue explicitly is also safe, since its Kind is Unspecified and it passes straight through. The hour that repeats when summer time ends is handled by the framework: ToUniversalTime() honours the marker that DateTime.Now carries for it, and reads an unmarked ambiguous local time as standard time.

For callers, the property names, types and accessors stay the same. The action that downloads past working time declarations builds RequestGetDriverDeclaration with an object initializer, and an initializer goes through the setters like any other assignment. One thing still has to be checked there and in similar code: if someone subtracts the offset by hand yet leaves the Kind as Local, the value would now be shifted twice. A value obtained from DateTime.UtcNow or ToUniversalTime() is marked Utc and is not touched.

The comments have to follow. The opening comment says the types are made only of auto-implemented properties and that the constructor of ReorganizeWaypointsRequest is the only logic; both statements become false, so it has to mention the conversion. The properties themselves should say what happens to a local time and what happens to one of no stated kind, because the second case is the one a reader could not guess from the name.

A test should assign a Local value to each of the three properties and expect input.ToUniversalTime() with Kind Utc. Checking the Kind matters, because on a build machine set to UTC the clock reading is the same before and after and would prove nothing alone. It should also assign a Utc value and an Unspecified value and expect both the ticks and the Kind back unchanged, and confirm that a fresh object still gives DateTime.MinValue. A last case with a Local start and a Utc end would pin down that the two ends of a period become comparable.

@@ -1,7 +1,8 @@
 /*
- * Declares plain request data types for the dispatch mobile API, each made only of
- * auto-implemented properties that a caller fills in and other code reads. The only logic is
- * ReorganizeWaypointsRequest's constructor, which starts two flags at true. Most classes derive
+ * Declares plain request data types for the dispatch mobile API, made of properties that a caller
+ * fills in and other code reads. There are two pieces of logic: ReorganizeWaypointsRequest's
+ * constructor starts two flags at true, and the properties named as UTC (DateUtc, DateUTCFrom and
+ * DateUTCTo) turn a local time into UTC through RequestUtcDate when assigned. Most classes derive
  * from RequestTypeBase or RequestType. RequestBehaviour and RequestBehaviours derive from neither
  * and are reached through RequestChangePackageState.ChangePackageStateBehaviours. No state is
  * shared between the classes and no call order is needed.
@@ -297,6 +298,8 @@
 
         public class RequestChangePackageState : RequestType
     {
+
+        private DateTime dateUtc;
     
         
         public int PackageId
@@ -321,10 +324,20 @@
             set;
         }
         
+        /// <summary>
+        /// A local time assigned here is stored as the same moment in UTC. A value whose Kind is
+        /// Unspecified is taken to be UTC already and is kept as it is.
+        /// </summary>
         public DateTime DateUtc
         {
-            get;
-            set;
+            get
+            {
+                return this.dateUtc;
+            }
+            set
+            {
+                this.dateUtc = RequestUtcDate.FromAssigned(value);
+            }
         }
         
         public string Barcode
@@ -509,20 +522,40 @@
 
         public class RequestGetDriverDeclaration : RequestType
     {
-        
-        /// <summary>
-        /// No check that DateUTCFrom precedes DateUTCTo is made here.
+
+        private DateTime dateUTCFrom;
+
+        private DateTime dateUTCTo;
+        
+        /// <summary>
+        /// A local time assigned here is stored as the same moment in UTC; a value whose Kind is
+        /// Unspecified is kept as it is. No check that DateUTCFrom precedes DateUTCTo is made here.
         /// </summary>
         public DateTime DateUTCFrom
         {
-            get;
-            set;
-        }
-        
+            get
+            {
+                return this.dateUTCFrom;
+            }
+            set
+            {
+                this.dateUTCFrom = RequestUtcDate.FromAssigned(value);
+            }
+        }
+        
+        /// <summary>
+        /// Local and Unspecified values are treated as in DateUTCFrom.
+        /// </summary>
         public DateTime DateUTCTo
         {
-            get;
-            set;
+            get
+            {
+                return this.dateUTCTo;
+            }
+            set
+            {
+                this.dateUTCTo = RequestUtcDate.FromAssigned(value);
+            }
         }
         
         /// <summary>
@@ -555,4 +588,28 @@
     }
 
 
-}
+        /// <summary>
+        /// Holds the one rule that the request properties named as UTC apply to an assigned date.
+        /// </summary>
+        internal static class RequestUtcDate
+    {
+
+        /// <summary>
+        /// Only a Local value is converted. ToUniversalTime would also shift an Unspecified value,
+        /// which callers may well use for a time that is UTC already, so that one is returned
+        /// unchanged.
+        /// </summary>
+        public static DateTime FromAssigned(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
+    }
+
+
+}
